The select list of a property key item can be read as separate entries, but it can only be changed by replacing the whole text. Anyone who wants to add, place, find or drop a single entry has to handle the line breaks themselves, and a small slip merges two entries or splits one. We want to work with the list entry by entry, and to assign a complete set of entries at once. Entries that are empty or contain a line break must be refused, leaving the list unchanged. Existing reads, whole-text assignment and saved documents must keep working as they do now.

The select list lives in one string, _SelectListText, and there are two views of it. SelectListText hands the string out and takes a new one. SelectListItems splits the string on '\n' and '\r', drops the empty pieces and returns the rest as an array. The second view has only a getter, so the class knows how to take the list apart but offers nothing for putting it back together.

That leaves every change to a caller working on raw text. To append an entry, the caller has to know that a line break separates entries, whether the text already ends in one, and which characters the getter treats as breaks. To remove an entry, it has to split, filter and join on its own. The array from SelectListItems is a fresh copy each time, so changing it in place has no effect on the item.

Take the text "Red\r\nGreen" and a caller that wants "Blue" as well. If it simply appends the word, the text becomes "Red\r\nGreenBlue" and SelectListItems returns {"Red","GreenBlue"}, with nothing to signal the mistake. With an operation that adds one entry, the same request gives "Red\r\nGreen\r\nBlue" and the getter returns three entries. The caller never touches a separator.

The opposite slip is an entry that carries a break inside it. Joining "Red" and "Dark\nBlue" by hand and assigning the result produces a list that reads back as {"Red","Dark","Blue"}. An empty entry is similar, because the getter drops it and it disappears silently. Neither can be represented in this text, so the entry operations should refuse both with an ArgumentException instead of storing something that reads back differently.

I considered keeping an ArrayList of entries as the real state and generating the text from it. That would make editing simple, but SelectListText would then return rebuilt text instead of what was assigned, losing blank lines and the original kind of line break. PropertyKeyObject copies SelectListText from an old item to a new one, so exact text matters there. Holding both forms would mean keeping them in step. I leave the string as the only state and build the editing on top of it.

The core is a setter on SelectListItems. It checks every entry first and only then joins them into the text, so one bad entry in the middle of an array leaves the previous list intact. A null array raises ArgumentNullException, while an empty array joins to an empty string and therefore clears the list. Because the getter never yields empty pieces or pieces with breaks, assigning one item's SelectListItems to another always passes the check.

The single-entry operations then stay short. InsertSelectListItem copies the current entries into an ArrayList, inserts, and assigns the result through the setter. AddSelectListItem is an insert at the current length. RemoveSelectListItem finds the entry, takes it out and assigns the rest, returning true; if the entry is absent it returns false and leaves the text alone. IndexOfSelectListItem answers whether and where an entry exists, with -1 for a missing one. An index outside the list makes ArrayList.Insert throw before anything is assigned.

The check and the split must agree about what a line break is. If the getter split on two characters and the check looked for only one, the faulty entry would return through the gap. I put the two characters in one static array, _LineBreaks, used by both Split and IndexOfAny. The set itself is the same, so the getter returns the same entries for any given text.

For the separator I choose "\r\n". The comment beside the split uses exactly that form as its example, and the getter already turns it into clean entries. Environment.NewLine would read back equally well, but the stored text would then depend on the machine that made the change. A fixed separator gives the same document for the same operations everywhere.

One consequence deserves a plain statement. An entry operation that changes the list rebuilds the whole text, so blank lines and mixed breaks are normalised at that point. With "A\n\nB\n", adding "C" gives "A\r\nB\r\nC", and removing "A" gives "B". The list of entries is exactly what one expects, since the blank lines never counted as entries. Text assigned through SelectListText is still taken as given, without the new checks, because line breaks are its legitimate separators.

Duplicates remain allowed. The getter returns repeated lines as repeated entries, and refusing them in the setter would mean that a list which can be read could not be written back. Removal takes out the first match only, and comparison is plain string equality, so "red" and "Red" are different entries. A caller that wants unique entries can ask IndexOfSelectListItem before adding.

Saving needs no new entry. CommitObjectData writes the text as a Scalar under "select-list", and edited lists end up in that same string, so the stored shape is unchanged. I say so in a comment there, since someone might otherwise be tempted to store the entries separately. The existing SelectListText setter does nothing but assign the field, and the new operations likewise only change the field. Whether the surrounding document needs to be told about a modified item is probably settled elsewhere, and that still has to be checked before an editor relies on it.

Tests should pin down the round trip first: assigning {"A","B"} gives the text "A\r\nB" and reads back as the same two entries, and an empty array gives an empty text. Then adding to an empty list, inserting at the front, at the end and past the end, and removing a present, an absent and a duplicated entry. The refusals matter most: null, an empty string, and entries with '\n' or '\r' must throw and leave SelectListText exactly as it was, including when the bad entry is the last in an assigned array. One last case should assign text with blank lines and confirm it comes back untouched until an entry operation changes the list.

@@ -3,7 +3,8 @@
  * data type, and select-list text with one entry per line. CommitObjectData writes three named
  * entries, and LoadObjectData reads the same names back with casts, so the keys and kinds must
  * stay in step. The Guid constructor leaves the fields unset, so Name would throw until
- * LoadObjectData has run.
+ * LoadObjectData has run. The select list can be changed entry by entry, but it is always kept and
+ * saved as that one text.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 namespace Quaratia.Legacy.Version3_1.DocumentModel
 {
 	/// <summary>
-	/// DocumentPropertyKeyItem represents a possible value that a DocumentPropertyKey may have
+	/// DocumentPropertyKeyItem represents a possible value that a DocumentPropertyKey may have,
+	/// together with its select list, which can be changed as a whole or entry by entry
 	/// </summary>
 	internal class DocumentPropertyKeyItem: PersistableObject
 	{
@@ -25,6 +27,16 @@
 		/// </summary>
 		private string _SelectListText="";
 
+		/// <summary>
+		/// Characters that end an entry in the select-list text, so no single entry may hold one.
+		/// </summary>
+		private static readonly char[] _LineBreaks=new char[]{'\n', '\r'};
+
+		/// <summary>
+		/// Written between entries when the text is built from separate items.
+		/// </summary>
+		private const string _EntrySeparator="\r\n";
+
 		public DocumentPropertyKeyItem(PersistableDocument doc, string name, DocumentDataType type) : base(doc)
 		{
 			_PropertyName=new PropertyName(doc);
@@ -65,7 +77,7 @@
 				ArrayList finalValues=new ArrayList();
 				// Splitting on both characters turns "A\r\nB" into "A", "", "B". The length check
 				// below drops the empty pieces, giving {"A","B"}, and blank lines vanish too.
-				string[] stringListItems=_SelectListText.Split(new char[]{'\n', '\r'});
+				string[] stringListItems=_SelectListText.Split(_LineBreaks);
 				
 				foreach (string item in stringListItems)
 				{
@@ -76,8 +88,25 @@
 				}
 				return (string[])finalValues.ToArray(typeof(string));
 			}
-		}
-
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				// All entries are checked before the text changes, so a bad one leaves the list as it was.
+				foreach (string item in value)
+				{
+					CheckSelectListItem(item);
+				}
+				_SelectListText=string.Join(_EntrySeparator, value);
+			}
+		}
+
+		/// <summary>
+		/// The whole select list as one text. It is taken as given, without the checks made on
+		/// single entries, because line breaks are what separates the entries here.
+		/// </summary>
 		[ComVisible(true)]
 		public string SelectListText
 		{
@@ -87,6 +116,68 @@
 
 		#endregion
 		
+		#region Select list editing
+
+		/// <summary>
+		/// Returns the position of the first matching entry, or -1 if there is none.
+		/// </summary>
+		[ComVisible(true)]
+		public int IndexOfSelectListItem(string item)
+		{
+			return Array.IndexOf(SelectListItems, item);
+		}
+
+		[ComVisible(true)]
+		public void AddSelectListItem(string item)
+		{
+			InsertSelectListItem(SelectListItems.Length, item);
+		}
+
+		/// <summary>
+		/// Inserts an entry and rebuilds the text, which drops any blank lines it had.
+		/// </summary>
+		[ComVisible(true)]
+		public void InsertSelectListItem(int index, string item)
+		{
+			ArrayList items=new ArrayList(SelectListItems);
+			items.Insert(index, item);
+			SelectListItems=(string[])items.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Removes the first matching entry. Returns false, leaving the text alone, if there is none.
+		/// </summary>
+		[ComVisible(true)]
+		public bool RemoveSelectListItem(string item)
+		{
+			int index=IndexOfSelectListItem(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			ArrayList items=new ArrayList(SelectListItems);
+			items.RemoveAt(index);
+			SelectListItems=(string[])items.ToArray(typeof(string));
+			return true;
+		}
+
+		/// <summary>
+		/// Refuses entries that would vanish or fall apart when the text is split again.
+		/// </summary>
+		private static void CheckSelectListItem(string item)
+		{
+			if (item == null || item.Length == 0)
+			{
+				throw new ArgumentException("A select list item must not be empty.", "item");
+			}
+			if (item.IndexOfAny(_LineBreaks) >= 0)
+			{
+				throw new ArgumentException("A select list item must not contain a line break.", "item");
+			}
+		}
+
+		#endregion
+
 		#region PersistableObject
 		
 		[ComVisible(true)]
@@ -101,6 +192,7 @@
 			AssociatedContext.SaveEntry("property-name", new ObjectReference(_PropertyName, this.AssociatedContext.DocumentContext));
 			// The type is stored as a string and converted back by GetDocumentDataType on load.
 			AssociatedContext.SaveEntry("data-type", new Scalar(DocumentDataTypeFunctions.GetString(_Type), this.AssociatedContext.DocumentContext));
+			// Changes to single entries end up in this same text, so they need no entry of their own.
 			AssociatedContext.SaveEntry("select-list", new Scalar(_SelectListText, this.AssociatedContext.DocumentContext));
 		}
 
